MatrixPlotRecord exposes its matrix values only as separate real and imaginary arrays. Anyone who thinks in amplitude and phase has to repeat the conversion by hand, in both directions, and can easily get the quadrant or the angle unit wrong. Let callers read and write the record's values as magnitude and phase in radians, while the existing real and imaginary access keeps working as it does.

GetData ends by converting two native arrays with the same numData, so a caller receives realData and imagData as parallel arrays of rectangular components. That suits storage, but complex matrix values are often read as an amplitude and an angle. The class offers nothing for that, so each caller has to write the conversion. The usual mistake is to take the arctangent of imag divided by real, which loses the quadrant and gives NaN when both parts are zero.

I want a pair of members, GetMagnitudePhaseData and SetMagnitudePhaseData, built on GetData and SetData. The native record keeps holding real and imaginary values, so no new library entry point is needed. I prefer a pair to a getter alone, because a caller who adjusts amplitudes also needs a way back. I also prefer it to a mode switch on GetData, since that would make the meaning of its out arrays depend on state. The conversion works element by element, so it does not depend on how rows and columns are laid out in the flat arrays.

For an element with real part 3 and imaginary part 4, GetData gives 3 and 4, and the caller has to do the rest. The new getter gives magnitude 5 and phase of about 0.9273. For real part -2 and imaginary part 0, it gives magnitude 2 and phase Math.PI, where a plain arctangent of the quotient would give an angle of zero. In the other direction, magnitude 2 with phase Math.PI / 2 is stored as imaginary part 2 and a real part of about 1.2e-16 rather than an exact zero, so a round trip is accurate only to rounding.

A few cases need a decision. An element with both parts zero gets phase 0 from Math.Atan2, which is a sensible convention. A negative magnitude is accepted by the setter, but it reads back as a positive one with the phase turned by half a circle. Squaring parts beyond roughly 1e154 overflows to infinity, which I accept for plot data. Magnitude and phase only make sense in pairs, so the setter throws an ArgumentException when their lengths differ, before anything is written. If GetData fails, its exception passes through and neither new out array is assigned. I still have to check that JAM.ToDoubleArray returns an empty array rather than null for a count of zero, because the getter reads realData.Length.

The header comment says that every member calls JAM.StartCall first. The new members reach it only through GetData and SetData, so that sentence needs narrowing. Existing callers, such as DataManager, which obtains records through NXObjectManager.Get, are unaffected because the change only adds members. A test should pin down the 3 and 4 case, the negative real case, a zero element, a round trip within a tolerance, and the exception for unequal lengths.

@@ -2,8 +2,9 @@
  * Wraps a matrix plot record held by the native libftkdatamgr library: row and column labels,
  * matrix values split into real and imaginary arrays, a data unit, a title and attached
  * application data. Record methods map the object's Tag through JAM.Lookup to a native pointer,
- * while the two application-data functions receive the Tag itself. Every member calls
- * JAM.StartCall first and turns a nonzero native return code into an NXException. Text crosses the
+ * while the two application-data functions receive the Tag itself. Every member that calls a native
+ * function calls JAM.StartCall first and turns a nonzero native return code into an NXException.
+ * The magnitude and phase members go through GetData and SetData instead. Text crosses the
  * boundary as native text arrays or a locale string, and object references come back through
  * JAM.Lookup and NXObjectManager.Get.
  */
@@ -153,6 +154,43 @@
         }
 
         /// <summary>
+        /// Returns the values of GetData in polar form. Phases are in radians, from -PI to PI.
+        /// </summary>
+        public void GetMagnitudePhaseData(out double[] magnitude, out double[] phase)
+        {
+            double[] realData;
+            double[] imagData;
+            GetData(out realData, out imagData);
+            magnitude = new double[realData.Length];
+            phase = new double[realData.Length];
+            for (int i = 0; i < realData.Length; i++)
+            {
+                magnitude[i] = Math.Sqrt(realData[i] * realData[i] + imagData[i] * imagData[i]);
+                phase[i] = Math.Atan2(imagData[i], realData[i]);
+            }
+        }
+
+        /// <summary>
+        /// Converts magnitudes and phases in radians to real and imaginary parts and stores them
+        /// with SetData. Both arrays must have the same length.
+        /// </summary>
+        public void SetMagnitudePhaseData(double[] magnitude, double[] phase)
+        {
+            if (magnitude.Length != phase.Length)
+            {
+                throw new ArgumentException("magnitude and phase must have the same length");
+            }
+            double[] realData = new double[magnitude.Length];
+            double[] imagData = new double[magnitude.Length];
+            for (int i = 0; i < magnitude.Length; i++)
+            {
+                realData[i] = magnitude[i] * Math.Cos(phase[i]);
+                imagData[i] = magnitude[i] * Math.Sin(phase[i]);
+            }
+            SetData(realData, imagData);
+        }
+
+        /// <summary>
         /// The count sent to the native side is taken from realData.Length alone, and imagData is
         /// passed as given. Both arrays go across directly, with no conversion or freeing step.
         /// </summary>
